The report model holds the value of cash sales and the money paid into and out of the register, but it cannot say how much cash those figures imply, so each caller has to work that out. Recording a pay-in or pay-out also means raising a count and an amount separately, and nothing stops one being forgotten or a negative amount slipping in. Let the report record a single pay-in or pay-out in one step, refuse amounts of zero or less, and give the expected cash. The XML must stay exactly as it is, and existing properties must keep working.

The model is a set of plain figures that XmlSerializer writes as attributes, plus a list of VAT entries that it writes as child elements. Cash is the value of sales with cash, PaidInAmout is the money put into the register, and PaidOutAmount is the money taken out. Each is an automatic property with a public setter, so the class stores whatever it is given and draws no conclusion from it. The obvious question at the end of a shift is how much cash the report accounts for, and the answer needs all three values together.

The second gap is closely tied to the first. A pay-in or pay-out is one event, but it is held as two values, a count and an amount, and a caller has to raise both. If only the amount is raised, the report shows money moving with no matching movement; if only the count is raised, the expected cash is wrong. A negative value is worse, because adding it to PaidInAmout quietly lowers the total and looks like a pay-out that nobody recorded. Since the expected cash rests directly on these amounts, it makes sense to give them a safe way in at the same time.

I put the behaviour on the model itself, because it already owns every figure involved. The alternative is to do the arithmetic in the code that accumulates the report, which today does things like adding a sale total to Cash directly. That would keep this class a pure data holder, but each template or helper that wanted the expected cash would repeat the sum, and one of them would sooner or later get a sign wrong. One method for each direction of movement and one derived property keep the rule next to the data.

The XML format is the main constraint. The class comment already warns that changing attribute names changes the format, and a new attribute would change it as well. The expected cash is therefore a property with only a getter, marked XmlIgnore. XmlSerializer would pass over a get-only decimal anyway, but the marker states the intent and still holds if someone later adds a setter. Methods are never serialized. The class comment currently describes the report figures as attributes without qualification, so it needs a sentence saying that derived figures stay out of the XML.

Take a report with Cash at 500, PaidInAmout at 100 and PaidOutAmount at 30. Today the model returns those three numbers and nothing else. With the new property it also gives 500 + 100 - 30, which is 570. Because the value is computed on each read, a later sale that raises Cash to 520 makes it 590 without any extra call. Storing the figure instead would need every setter to update it, and the existing code that changes Cash directly would have to be taken into account too.

For the movements, take a fresh report and record a pay-out of 30. PaidOutAmount goes from 0 to 30 and PaidOutCount from 0 to 1 in the same call. If PaidInAmout stands at 100, a pay-in of -5 written straight to the property leaves 95 today with no complaint. Through the new method it throws ArgumentOutOfRangeException before either value changes. I raise the amount before the count, so that if the decimal addition overflowed, the count would not have moved on its own.

Zero is refused along with negative values, because a movement of nothing would still raise the count and make the report claim an event that moved no money. I do not refuse a pay-out larger than the expected cash. The model has no figure in this sum for money already in the register when the report starts, so a negative result can be legitimate: it may only mean that the opening money was never recorded as a pay-in. The property's comment should say this, otherwise a reader could take the value for a physical drawer count.

The existing setters stay public and unchecked. XmlSerializer needs them to read a report back, and current callers assign and add to properties directly, so tightening them would break loading or alter results that work today. That does leave the old route open for pay-ins and pay-outs, and any code that records them by hand should probably move over to the new methods later. Until then both routes feed the same properties, and the expected cash is right whichever one is used.

Tests should pin the 570 case and show that a change to Cash is reflected on the next read. They should check that one recorded movement raises the matching count by exactly one and leaves the other direction alone, and that 0 and -5 both throw with count and amount unchanged. The most valuable one serializes a populated report and confirms that the expected cash does not appear in the output, then reads the XML back and gets the same value from the restored figures.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Report figures serialized as XML attributes on a root element named "attribute"; the
     /// attribute names are kept as written, because changing them changes the XML format.
+    /// Figures derived from the stored ones are marked XmlIgnore and are never written.
     /// </summary>
     [XmlRoot(ElementName = "attribute")]
     public class ReportPrintModel
@@ -31,6 +32,19 @@
         public decimal PaidInAmout { get; set; }
 
         /// <summary>
+        /// Records one payment into the cash register: raises PaidInAmout by the amount and
+        /// PaidInCount by one.
+        /// </summary>
+        /// <param name="amount">Money put in, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero or less.</exception>
+        public void AddPaidIn(decimal amount)
+        {
+            CheckMovementAmount(amount);
+            PaidInAmout += amount;
+            PaidInCount += 1;
+        }
+
+        /// <summary>
         /// This field Count of period Money out of cash register (CreditCount).
         /// </summary>
         [XmlAttribute(AttributeName = "PaidOutCount")]
@@ -40,6 +54,19 @@
         /// </summary>
         [XmlAttribute(AttributeName = "PaidOutAmount")]
         public decimal PaidOutAmount { get; set; }
+
+        /// <summary>
+        /// Records one payment out of the cash register: raises PaidOutAmount by the amount and
+        /// PaidOutCount by one.
+        /// </summary>
+        /// <param name="amount">Money taken out, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero or less.</exception>
+        public void AddPaidOut(decimal amount)
+        {
+            CheckMovementAmount(amount);
+            PaidOutAmount += amount;
+            PaidOutCount += 1;
+        }
 
         /// <summary>
         /// /// This field Count of Discounts.
@@ -58,6 +85,18 @@
         /// </summary>
         [XmlAttribute(AttributeName = "Cash")]
         public decimal Cash { get; set; }
+
+        /// <summary>
+        /// Cash the register should hold according to this report: sales with cash plus money
+        /// paid in, less money paid out. Money that was in the register beforehand is only
+        /// included if it was recorded as paid in, so the value can be negative.
+        /// Worked out on each read and not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal ExpectedCash
+        {
+            get { return Cash + PaidInAmout - PaidOutAmount; }
+        }
 
         /// <summary>
         /// This field value of sales with card.
@@ -84,5 +123,18 @@
         public decimal TotalAmount { get; set; }
         [XmlAttribute(AttributeName = "ReportName")]
         public string ReportName { get; set; }
+
+        /// <summary>
+        /// A movement of zero would be counted without moving money, and a negative one would
+        /// hide a movement in the other direction.
+        /// </summary>
+        private static void CheckMovementAmount(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount must be greater than zero.");
+            }
+        }
     }
 }
